Cannon spells only tell the display where the shell is at this moment, so nothing can draw the arc it will follow or the stretch still to come. Callers should be able to ask a spell for a series of points along its flight, either the whole path or only what remains, and for how far along it is. Other spells have no such path and should say so. Asking must never disturb the shell, and its tilt must always match its current place, whatever was read before. A shell aimed at its own starting point should count as landed.

A cannon spell's place is worked out in `freshCannonPos`, and that method answers only one question: where is the shell now. It measures the distance flown and the full distance, divides one by the other to get a progress, turns that into a height and adds the height to `currentPosition`. The formula for the arc is there, but it is tied to the present moment. Anyone who wants to draw the trajectory has to repeat the formula elsewhere, with values that the class holds privately.

The arc itself needs very little. Once progress is known, the height depends on `launchHeight` and `ParabolaHeight` and on nothing else. The ground point can be taken on the line between the start and the target. So the feature is mostly a matter of letting progress be an input instead of something measured inside the same method.

There is one obstacle. `freshCannonPos` also writes `angleX` as a side effect, and `Rotation` later reads that field. If I simply gave the method a progress parameter and called it in a loop, the last sample would leave the pitch for progress 1 behind. On a parabolic flight that is 90 * 1 - 45, or 45 degrees, and the live shell would tip nose down until `Position` was next read. Sampling a path must not do that.

The same field already causes an awkwardness today, which the comment in `Rotation` admits: reading `Rotation` before `Position` uses the previous pitch. On a newly created spell that pitch is 0, the default of the field. I therefore split the calculation into two functions of progress, `GetFlightHeight` and `GetFlightPitch`, neither of which stores anything, and drop `angleX`. `Rotation` then asks for the pitch at the current progress.

An alternative is to keep `angleX` and save and restore it around the sampling loop. That is less code, but it keeps the dependence on reading order and adds a second place that has to know about it. Another is to put the sampling in whatever draws the path. That would mean exposing the start, the end, the launch height and the parabola height, and writing the formula twice. The spell owns the arc, so it should be the one to sample it.

The public side is three members. `HasFlightPath` is true only for the `Cannon` motion type, because the constructor gives an end point only to that type. `FlightProgress` runs from 0 to 1 for a cannon spell and is 0 for the rest. `GetFlightPath` takes a number of segments and an optional flag for the remaining stretch, and returns one point more than the number of segments, so both ends are included. For a spell without a path it returns an empty array, which a drawing loop can walk over with no special case. A segment count below 1 is treated as 1.

For the remaining stretch I start the ground line at `currentPosition`, not at a point interpolated between start and target. The live position is also `currentPosition` plus a height, so the first sample coincides with the shell on screen even if its ground movement strays a little from the straight line. Interpolating from the launch point would leave a small gap between shell and line in that case. The heights of the remaining samples run from the current progress up to 1.

Take `launchHeight` 2, `ParabolaHeight` 3 and a shell halfway along. The present lines give 2 * 0.5 + 3 * 1 = 4 for the height and a pitch of 0, and the new functions give the same. What is new is the rest of the arc. A whole path in four segments has five points, with heights of 2, about 3.62, 4, about 2.62 and 0 above the ground line. Asking at that moment for the remainder in two segments gives heights of 4, about 2.62 and 0.

Now take the same spell a quarter of the way along, with `Rotation` read before `Position` has ever been read. The present lines give a pitch of 0, because `angleX` has not been written yet. The new lines give 90 * 0.25 - 45 = -22.5, which is what a read after `Position` gives today. `SpellEffectMono` assigns the position first and the rotation straight after, so it keeps getting the pitch it gets now.

The division needs care now that progress is public. If the shell starts exactly at its target, the full distance is 0 and the distance flown is normally 0 too. Zero divided by zero is NaN, and `Clamp01` only compares against its bounds, so NaN passes through into the height and the position. A caller asking how far the flight has come needs a real number, so `FlightProgress` returns 1 when the distance is 0. The live height is then 0 and the shell sits on the ground at its cell.

The straight flight has a related case in its pitch. It is the arctangent of `launchHeight` over the full distance, which is again undefined when both are 0. I return 0 when `launchHeight` is 0. For any positive distance that is the answer the formula already gives, so no ordinary flight changes. With some height and no distance the quotient is infinite and the pitch stays at 90, which suits something dropping straight down.

The full distance does not vary during a flight, since the header describes the arc as running from where the spell was created to its target cell. I compute it once in the constructor, right after the end point is set, and keep it in `launchDistance`. This relies on the start position being recorded before that switch, which is worth confirming. It also gives the progress and the pitch the same number without measuring it in each of them.

One assumption is about the vertical part of the ground line. The samples interpolate the y of the end point along with x and z, whereas the live shell takes its y from `currentPosition`. If the target cell maps to the same ground level as the spell, as it probably does, the two agree. That mapping lives in `Util`, so it still has to be checked on a real battle map before an effect depends on the whole path touching the shell.

Tests should pin the heights above for the whole path and the remainder, and check that the first remaining point equals `Position`. They should read `Rotation` before and after a call to `GetFlightPath` and find no difference, and read it first on a fresh spell at a quarter of the way to get -22.5. A cannon spell aimed at its own starting point should report a progress of 1 and a position free of NaN. A non-cannon spell should report no path, a progress of 0 and an empty array, and a segment count of 0 on a cannon spell should still yield two points.

@@ -4,6 +4,8 @@
  * 20 minus Y. Facing is the zone direction in radians turned into a Y Euler angle in degrees, plus
  * 90. Spells reuse this mapping: cannon spells arc from where they were created to their target
  * cell, while other spells keep a fixed height and a sideways offset taken from their properties.
+ * The height and pitch of a cannon spell depend only on its flight progress, so its path can be
+ * sampled for drawing without touching the live spell.
  */
 using CommonAI.ZoneClient;
 using UnityEngine;
@@ -196,6 +198,12 @@
     private Vector3 launchEndPositio;
     private float launchHeight;
 
+    /// <summary>
+    /// Full length of a cannon flight, from launchStartPosition to launchEndPositio. Set once at
+    /// creation and left at 0 for other spells.
+    /// </summary>
+    private float launchDistance;
+
     public U3DZoneUnit unit;
 
     private float HeightOffset;
@@ -228,6 +236,7 @@
         {
             case SpellTemplate.MotionType.Cannon:
                 this.launchEndPositio = Util.GetU3DPosByUnitCell(zoneSpell.TargetPos);
+                this.launchDistance = Vector3.Distance(launchStartPosition, launchEndPositio);
                 break;
 
             default:
@@ -247,6 +256,67 @@
         }
     }
 
+    /// <summary>
+    /// True for cannon spells, the only ones with a known end point and so a path to sample.
+    /// </summary>
+    public bool HasFlightPath
+    {
+        get
+        {
+            return motionType == SpellTemplate.MotionType.Cannon;
+        }
+    }
+
+    /// <summary>
+    /// How far a cannon spell has flown, from 0 at its start to 1 at its target cell. A spell aimed
+    /// at the very point it starts from counts as landed. Always 0 for other spells.
+    /// </summary>
+    public float FlightProgress
+    {
+        get
+        {
+            if (!HasFlightPath)
+            {
+                return 0f;
+            }
+
+            if (launchDistance <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(Vector3.Distance(launchStartPosition, currentPosition) / launchDistance);
+        }
+    }
+
+    /// <summary>
+    /// Samples the flight of a cannon spell as segments + 1 points, both ends included. Fewer than
+    /// one segment counts as one. With remainingOnly the first point is the current Position,
+    /// otherwise it is the launch point. Empty for spells without a flight path.
+    /// </summary>
+    public Vector3[] GetFlightPath(int segments, bool remainingOnly = false)
+    {
+        if (!HasFlightPath)
+        {
+            return new Vector3[0];
+        }
+
+        segments = Mathf.Max(1, segments);
+
+        Vector3 groundStart = remainingOnly ? currentPosition : launchStartPosition;
+        float startProgress = remainingOnly ? FlightProgress : 0f;
+
+        Vector3[] points = new Vector3[segments + 1];
+        for (int i = 0; i <= segments; i++)
+        {
+            float t = (float)i / segments;
+            Vector3 ground = Vector3.Lerp(groundStart, launchEndPositio, t);
+            points[i] = ground + Vector3.up * GetFlightHeight(Mathf.Lerp(startProgress, 1f, t));
+        }
+
+        return points;
+    }
+
     public void Dispose()
     {
         this.zoneSpell.OnDoEvent -= onDoEvent;
@@ -260,7 +330,7 @@
             switch (motionType)
             {
                 case SpellTemplate.MotionType.Cannon:
-                    pos = freshCannonPos();
+                    pos = currentPosition + Vector3.up * GetFlightHeight(FlightProgress);
                     break;
                 default:
                     pos = currentPosition;
@@ -292,30 +362,23 @@
             switch (motionType)
             {
                 case SpellTemplate.MotionType.Cannon:
-                    // angleX is updated only inside freshCannonPos, which Position calls, so
-                    // reading Rotation before Position uses the previous pitch.
-                    eulerAngles.x = angleX;
+                    // Worked out from the current progress, so it does not matter whether Position
+                    // has been read first.
+                    eulerAngles.x = GetFlightPitch(FlightProgress);
                     break;
             }
 
             return Quaternion.Euler(eulerAngles);
         }
     }
-    private float angleX;
-    /// <summary>
-    /// 重炮抛物线动作
-    /// </summary>
-    private Vector3 freshCannonPos()
-    {
-        // progress is the distance travelled divided by the full distance, clamped to 0 to 1.
+
+    /// <summary>
+    /// 重炮抛物线动作: height of a cannon spell above its ground position at the given progress.
+    /// </summary>
+    private float GetFlightHeight(float progress)
+    {
         // Height falls linearly from launchHeight to 0, and an arc is added when ParabolaHeight is
-        // set: launchHeight 2, ParabolaHeight 3 and progress 0.5 give 2·0.5 + 3·1 = 4, with pitch
-        // 0, while the pitch runs from -45 to 45 degrees over the flight.
-        float maxDistance = Vector3.Distance(launchStartPosition, launchEndPositio);
-        float curDistance = Vector3.Distance(launchStartPosition, currentPosition);
-
-        float progress = Mathf.Clamp01(curDistance / maxDistance);
-
+        // set: launchHeight 2, ParabolaHeight 3 and progress 0.5 give 2·0.5 + 3·1 = 4.
         float offsetY = launchHeight * (1 - progress);
 
         float ParabolaHeight = zoneSpell.Info.ParabolaHeight;
@@ -324,15 +387,30 @@
         {
             //抛物线动作
             offsetY += ParabolaHeight * Mathf.Sin(progress * Mathf.PI);
-            angleX = 90 * progress - 45;
-        }
-        else
-        {
-            //直线动作， 通过tan(angle)=y/x， 求当前点的angle，以切线形式显示飞弹角度
-            angleX = (Mathf.Atan(launchHeight / maxDistance) * 180 / Mathf.PI);
-        }
-
-        return currentPosition + Vector3.up * offsetY;
+        }
+
+        return offsetY;
+    }
+
+    /// <summary>
+    /// Pitch of a cannon spell in degrees at the given progress. It runs from -45 to 45 over an
+    /// arced flight and stays constant over a straight one.
+    /// </summary>
+    private float GetFlightPitch(float progress)
+    {
+        if (zoneSpell.Info.ParabolaHeight != 0)
+        {
+            return 90 * progress - 45;
+        }
+
+        // A flight without height is level, even when it has no length to divide by.
+        if (launchHeight == 0)
+        {
+            return 0f;
+        }
+
+        //直线动作， 通过tan(angle)=y/x， 求当前点的angle，以切线形式显示飞弹角度
+        return Mathf.Atan(launchHeight / launchDistance) * 180 / Mathf.PI;
     }
 
     private Vector3 currentPosition
